Every launcher query is answered from all sources at once, so a common word mixes apps, settings and actions, and the file and web searches always sit at the bottom. Let people narrow a query by opening it with "apps:", "settings:", "actions:", "files:" or "web:" (singular forms too, any letter case). Only that source should answer, with no calculator result, and with up to nine matches. "apps:", "settings:" or "actions:" alone should list entries, most used first, then alphabetically; "files:" or "web:" alone should show nothing. Queries without one of these openings must behave as today.

Search takes the typed text, trims it into q, and hands that same q to everything: the calculator, the app loop, the settings loop, the actions loop, and finally the file and web entries. There is no way for the person typing to say which of these they mean. The scored matches compete for the MaxRanked places, which is seven, and the file and web entries are appended after whatever survives.

That has two awkward results. A word that fits many apps can push the wanted settings page out of the seven, because the three groups are cut together. And someone who only wants to search files has to step past every scored match first, since the file entry is always added after them. The information missing is intent, and the query text is the only input Search has, so the intent has to come from there.

I consider giving Search a second parameter for the source. The launcher window calls it with just Query.Text, so a parameter would do nothing until the window grew a control to set it. An opening word with a colon works through the existing call and keeps the signature as it is. It also costs the user only a few keystrokes in a box they are already typing in.

For the type of the scope I reuse LauncherKind, made nullable. It already has App, Setting, Action, Files and Web, which are exactly the sources to choose between, and a null scope naturally means all of them. A separate enum would only mirror those names and need mapping back. This relies on LauncherKind being an enum, which its use here strongly suggests.

The splitting goes into a small helper, SplitScope, which looks for the first colon and compares the text before it with a fixed table of words. Only a known word counts. A path such as "C:\Temp" has "C" before the colon, and a time such as "10:30" has "10", so both come back whole with a null scope and go on as ordinary queries. A query that starts with a colon has nothing before it and is left alone too. The comparison ignores case, and both singular and plural are accepted, because nobody should have to remember which one is right.

Take "settings: sound". Today q is the whole string "settings: sound", so every app, page and action is scored against text that includes the prefix, and the web entry offers to search for “settings: sound”. With the scope split off, scope is LauncherKind.Setting and q is "sound". Only the settings loop has anything to walk, the ranker gets the plain word, and neither the file nor the web entry is added.

Take "files: report" as the second case. Today the file entry reads Search files for “files: report”, its search-ms query carries the prefix as well, and it comes after any scored matches. With the scope, all three scored loops are empty, the calculator is skipped, and the single result is Search files for “report”, so it is also the first one. The URI is still built from q with the same escaping, and q is now just "report".

The calculator needs its own decision. Its answer is added before ranking and always comes first, so "web: 2+2" would otherwise yield a calculation above the web search that was explicitly asked for. I therefore evaluate only when scope is null. Unscoped text such as "2+2" still reaches TryEvaluate exactly as it does now.

A scope with nothing after it deserves more than an empty list. For apps, settings and actions it is a natural way to browse, so I treat an empty remainder as a request to list that source. I do not want to pass an empty string to LauncherRanker.Score, because what it returns for one still has to be checked and the loops skip anything at zero or below. Instead each loop uses a constant score of 1 while browsing, which passes that test. Within one source the bonus or deduction is the same for every entry, so the usage boost alone sets the order.

Equal scores then become the normal case rather than the exception. The present tie-break is title length, which is sensible for matches, where a shorter title is a closer fit, but gives a browsing list no recognisable order. So ties go by title, ignoring case under the current culture, when browsing, and stay on length for everything else. For "files:" and "web:" on their own there is nothing to list and no text to search for, so Search returns the empty list it already returns for whitespace.

The limit is worth a little thought. An unscoped query without a calculator answer can produce seven matches plus the file and web entries, nine in all. A scoped list for apps, settings or actions has neither of those entries, so I let matches take their two places. Defining MaxScoped as MaxRanked + 2 keeps that relation visible, and the scoped list never grows longer than the window already has to handle.

To keep the loops flat I use a local function, Wants, which is true when there is no scope or when the scope equals the given kind, and each loop falls back to an empty collection when its source is not wanted. Wrapping every loop in an if would add a level of nesting for no gain. The file and web entries are single additions rather than loops, so a plain condition reads best there.

Ids do not change. A settings page found through a scope still has its set: id, so RecordUse counts it together with ordinary finds, and a choice made while browsing raises the same item in later unscoped searches. The snapshot runner builds its own LauncherSearch and awaits RefreshAppsAsync, neither of which is affected. The header comment says file and web entries are added for every non-empty query, which stops being true, so it has to be mended along with the code.

Tests should pin the boundary first: "10:30" and "C:\Temp" still end with the file and web entries carrying the full text. Then "settings: sound" yields only Setting items, "SETTING:sound" gives the same list, "web: 2+2" yields one web entry and no calculator answer, and "files:" yields nothing. For browsing, "actions:" with an empty usage store should come back in title order, and after an action has been recorded it should move ahead of unused ones, provided UsageBoost grows from the first use, which is probably so.

@@ -1,7 +1,10 @@
 /*
  * Turns a typed query into an ordered result list: a calculator answer when the text evaluates,
  * then up to seven scored matches drawn from indexed apps, Settings pages and built-in actions,
- * then file and web search entries added for every non-empty query. RefreshAppsAsync fills the app
+ * then file and web search entries added for every non-empty query that names no scope. A query
+ * opening with a scope such as "settings:" is answered from that one source alone, with room for
+ * nine matches and no calculator answer, and a bare app, settings or action scope lists what its
+ * source holds. RefreshAppsAsync fills the app
  * list on a worker and swaps it in whole, and Search reads whichever list is current. Each result
  * carries its own launch delegate, and those that start a program or URI go through Open.
  * RecordUse feeds choices back into the usage store, and those counts raise the same items in
@@ -24,6 +27,13 @@
 internal sealed class LauncherSearch(UsageStore usage, Action<string> copyToClipboard, Action emptyRecycleBin)
 {
     private const int MaxRanked = 7;
+
+    // A scoped list of matches has no file and web entries below it, so matches take their places.
+    private const int MaxScoped = MaxRanked + 2;
+
+    // Stands in for the match score while a source is browsed. Any value above zero counts as a match.
+    private const int BrowseScore = 1;
+
     private List<AppEntry> _apps = [];
     /// <summary>
     /// Null until the first refresh, so Search before then ranks no apps.
@@ -55,17 +65,26 @@
         });
     }
 
+    /// <summary>Returns the results for a query in display order. A query that opens with "apps:",
+    /// "settings:", "actions:", "files:" or "web:" is answered from that source only. The first three
+    /// may also stand alone, which lists their entries with the most used first.</summary>
     public List<LauncherItem> Search(string query)
     {
         var results = new List<LauncherItem>();
-        var q = query.Trim();
-        // An all-whitespace query returns an empty list, with no file or web entries.
-        if (q.Length == 0)
+        var (scope, q) = SplitScope(query.Trim());
+        // Only sources with entries of their own can be browsed; a file or web search needs text.
+        var browse = q.Length == 0
+            && scope is LauncherKind.App or LauncherKind.Setting or LauncherKind.Action;
+
+        // An all-whitespace query returns an empty list, with no file or web entries. So does a
+        // file or web scope with nothing after it.
+        if (q.Length == 0 && !browse)
         {
             return results;
         }
 
-        if (Calculator.TryEvaluate(q, out var value))
+        // A scope asks for one source, so its text is never treated as a sum.
+        if (scope is null && Calculator.TryEvaluate(q, out var value))
         {
             var answer = Calculator.Format(value);
             // Trailing equals signs are dropped from the title, so "2+2=" shows as "2+2 = " and
@@ -74,10 +93,13 @@
                 "Calculator · press Enter to copy the answer", "\uE8EF", () => copyToClipboard(answer.Replace(",", "")), 0));
         }
 
+        // Without a scope every source takes part; with one, only the source it names.
+        bool Wants(LauncherKind kind) => scope is null || scope == kind;
+
         var ranked = new List<LauncherItem>();
-        foreach (var app in _apps)
-        {
-            var s = LauncherRanker.Score(q, app.Name, null);
+        foreach (var app in Wants(LauncherKind.App) ? _apps : [])
+        {
+            var s = browse ? BrowseScore : LauncherRanker.Score(q, app.Name, null);
             // A score of zero or less means no match, so the entry is skipped.
             if (s <= 0)
             {
@@ -92,9 +114,9 @@
                 () => Open(target), s + 6 + LauncherRanker.UsageBoost(usage.Count(id))));
         }
 
-        foreach (var (title, uri, keywords) in SettingsPages)
-        {
-            var s = LauncherRanker.Score(q, title, keywords);
+        foreach (var (title, uri, keywords) in Wants(LauncherKind.Setting) ? SettingsPages : [])
+        {
+            var s = browse ? BrowseScore : LauncherRanker.Score(q, title, keywords);
             if (s <= 0)
             {
                 continue;
@@ -105,9 +127,9 @@
                 () => Open(uri), s + LauncherRanker.UsageBoost(usage.Count(id))));
         }
 
-        foreach (var action in Actions())
-        {
-            var s = LauncherRanker.Score(q, action.Title, action.Subtitle);
+        foreach (var action in Wants(LauncherKind.Action) ? Actions() : [])
+        {
+            var s = browse ? BrowseScore : LauncherRanker.Score(q, action.Title, action.Subtitle);
             if (s <= 0)
             {
                 continue;
@@ -119,17 +141,31 @@
             ranked.Add(action);
         }
 
-        // Ties on score go to the shorter title, and only the top MaxRanked entries are kept
-        // across apps, settings and actions together.
-        results.AddRange(ranked.OrderByDescending(r => r.Score).ThenBy(r => r.Title.Length).Take(MaxRanked));
-
-        // Builds a File Explorer search URI that searches the user profile folder. The query and
-        // the folder path are both escaped, so spaces and ampersands cannot break the URI.
-        var files = $"search-ms:query={Uri.EscapeDataString(q)}&crumb=location:{Uri.EscapeDataString(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))}";
-        results.Add(new LauncherItem(LauncherKind.Files, "files", $"Search files for “{q}”", "File Explorer",
-            "\uE8B7", () => Open(files), 0));
-        results.Add(new LauncherItem(LauncherKind.Web, "web", $"Search the web for “{q}”", "Your default browser",
-            "\uE774", () => Open("https://www.google.com/search?q=" + Uri.EscapeDataString(q)), 0));
+        // Ties on score go to the shorter title. While browsing only past use sets entries apart, so
+        // most of them tie, and title order makes the list easier to read.
+        var byScore = ranked.OrderByDescending(r => r.Score);
+        var ordered = browse
+            ? byScore.ThenBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase)
+            : byScore.ThenBy(r => r.Title.Length);
+
+        // Without a scope the limit covers apps, settings and actions together.
+        results.AddRange(ordered.Take(scope is null ? MaxRanked : MaxScoped));
+
+        if (Wants(LauncherKind.Files))
+        {
+            // Builds a File Explorer search URI that searches the user profile folder. The query and
+            // the folder path are both escaped, so spaces and ampersands cannot break the URI.
+            var files = $"search-ms:query={Uri.EscapeDataString(q)}&crumb=location:{Uri.EscapeDataString(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))}";
+            results.Add(new LauncherItem(LauncherKind.Files, "files", $"Search files for “{q}”", "File Explorer",
+                "\uE8B7", () => Open(files), 0));
+        }
+
+        if (Wants(LauncherKind.Web))
+        {
+            results.Add(new LauncherItem(LauncherKind.Web, "web", $"Search the web for “{q}”", "Your default browser",
+                "\uE774", () => Open("https://www.google.com/search?q=" + Uri.EscapeDataString(q)), 0));
+        }
+
         return results;
     }
 
@@ -141,6 +177,38 @@
         {
             usage.Record(item.Id);
         }
+    }
+
+    // The words that name a source when typed before a colon, in any letter case.
+    private static readonly (LauncherKind Kind, string[] Names)[] Scopes =
+    [
+        (LauncherKind.App, ["app", "apps"]),
+        (LauncherKind.Setting, ["setting", "settings"]),
+        (LauncherKind.Action, ["action", "actions"]),
+        (LauncherKind.Files, ["file", "files"]),
+        (LauncherKind.Web, ["web"]),
+    ];
+
+    // Splits "settings: sound" into the settings source and "sound". Text that does not open with a
+    // known word and a colon comes back whole, so "10:30" or "C:\Temp" is still an ordinary query.
+    private static (LauncherKind? Scope, string Text) SplitScope(string text)
+    {
+        var colon = text.IndexOf(':');
+        if (colon <= 0)
+        {
+            return (null, text);
+        }
+
+        var word = text[..colon];
+        foreach (var (kind, names) in Scopes)
+        {
+            if (names.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return (kind, text[(colon + 1)..].TrimStart());
+            }
+        }
+
+        return (null, text);
     }
 
     private IEnumerable<LauncherItem> Actions()
